The Spewer always aims its projectiles at the spot where the player stands at the moment of firing. The projectile then needs roughly `projectileTravelDuration`, scaled by distance, to reach that spot. A player who keeps moving sideways is never hit, and a burst of shots all lands behind them. The Spewer should lead a moving player by aiming at where they are likely to be when the projectile arrives. Designers need control over how far it leads, a cap on the lead, and a choice about ignoring jumps. A standing player must be targeted exactly as today.

Every shot the Spewer fires is aimed at `player.transform.position` read on the frame of the launch. There are three call sites in `ProcessAttack`: the catch-up shot for an animation playback that never reached its shot point, the single shot per burst when animation is disabled, and the shot fired once `normalizedTime` passes 0.32. `LaunchProjectile` points the shared spline at that position. It then sets the projectile's duration to `Mathf.Max(GetNormalizedLength(), 0.7F) * projectileTravelDuration`, so the projectile is in the air for a noticeable fraction of a second or longer.

The cause of the misses is that aiming and arrival are separated by that travel time, and nothing accounts for the player moving during it. Take a player strafing at 4 units per second, with a spline whose normalized length is 1 and the default duration of 1.0. The projectile takes 1 second and lands exactly where the player was, which is now 4 units behind them. With `burstCount` above 1, each shot trails the player by the same margin. The attack only threatens a player who stands still.

What I want is simple target leading. I need an estimate of the player's velocity and the projectile's travel time to the target. The aim point is then the current position plus velocity times travel time. I will scale that by a designer-facing `aimLeadFactor` and clamp it to `maxLeadDistance`. A factor of 0, or a player who is not moving, gives back the current position, so a standing target is aimed at exactly as before.

For the velocity, this class only reads `player.transform.position`, so I will not assume anything about the player's components such as a rigidbody or controller velocity. I will sample the position myself. `ProcessAttack` is probably driven every frame by the base zombie's update. A small `TrackPlayerVelocity` call at its top, right after the dead check, records the position and time. It computes the measured velocity from the previous sample and blends it into `trackedPlayerVelocity` with `Vector3.Lerp` weighted by `velocitySmoothing`. I chose the blend because one jittery frame should not swing the aim. At 0.3, a player who stops dead loses 30% of the remaining tracked velocity per sample, so the lead fades out over a handful of frames instead of snapping.

Sampling has edge cases. If `ProcessAttack` is called twice with the same `Time.time`, the elapsed time is zero. I keep the old reference sample and return without dividing. If the gap since the last sample exceeds `MaxSampleGap` (0.5 s), the averaged velocity over that gap says little about current motion, so I reset it to zero and start fresh. That gap can come from the Spewer being off screen with logic paused, or from a stall. The very first sample does the same. A teleport, such as a respawn, inside the allowed gap produces a huge measured velocity for one sample. Smoothing damps it, and `maxLeadDistance` (default 5) bounds the resulting aim offset regardless. Vertical motion is different: a jump would push the aim point into the air above the player, where the arc cannot reach anything useful. So `ignoreVerticalMotion`, on by default, zeroes the y component of the velocity used for leading.

Travel time is the subtle part, because it depends on the target. The spline is re-aimed before the length is read, and the duration scales with the normalized length. Leading the player changes the distance, which changes the travel time, which changes the lead. I considered a closed-form intercept solution, but the duration is not linear in distance: it has a 0.7 floor and whatever `GetNormalizedLength` does with the spline's shape. So `PredictTarget` iterates instead. It points the spline mover from `mouth.position` at the current estimate, reads the travel time, and recomputes the aim point from it. It repeats this `LeadIterations` times (2). The first pass uses the distance to the player's current position. The second uses the distance to the led position, which is close enough for a lobbed projectile.

To keep the two copies of the travel-time formula from drifting apart, I move it into `ComputeTravelDuration`, which `LaunchProjectile` now uses as well. This relies on `GetNormalizedLength` reflecting the most recent `UpdateOrigin`/`UpdateTarget` calls. Probably it does, since `LaunchProjectile` already calls it right after updating both and the existing comment about re-aiming depends on it. `PredictTarget` leaves the spline pointed at its last intermediate estimate. That is harmless because `LaunchProjectile` still re-aims origin and target at the final point before instantiating the projectile. So the duration the projectile gets is computed for the point it actually flies to.

I rewrite the comment above `sc.duration` to point at the helper. It keeps the same numbers in meaning: the factor never drops below 0.7, so with a 1 s duration a target at half the initial distance still takes 0.7 s. The comment in `LaunchProjectile` about re-aiming the shared spline remains true as written.

I considered the alternative of keeping `LaunchProjectile(Vector3 target)` and changing its body to ignore the argument and compute the lead itself. That would make the parameter misleading. Instead, the three call sites pass `PredictTarget()`, and `LaunchProjectile` keeps accepting any point. The catch-up shot for an interrupted playback also leads, because it is fired at a moving player just like the others. The shot without animation and the shot at the 0.32 mark get the same treatment.

Burst bookkeeping does not change. `currentBurstCount`, `timeSinceLastBurst`, `madeShotInThisAnim`, the state transitions and `OnStopAttacking` stay as they are. Tracking runs whether or not the Spewer is attacking, as long as it is alive. That is deliberate, so the velocity estimate is already warm when the first shot of an attack fires. Once `IsDead()` returns true, the early return skips tracking, which is fine.

Concretely, for a stationary player at (10, 0, 0), the tracked velocity is zero. `PredictTarget` returns (10, 0, 0), and the projectile flies exactly as today. For a player at (10, 0, 0) strafing along z at 4 units/s, today's shot goes to (10, 0, 0). With the new lines at factor 1, normalized length 1 and duration 1, the first pass gives a lead of (0, 0, 4). The second pass measures the spline to (10, 0, 4). If that length is about 1.08, the lead becomes about (0, 0, 4.3), under the 5-unit cap, so the shot goes to roughly (10, 0, 4.3). If the player jumps at the same time, the y velocity is ignored and the aim point stays at ground height.

The new public fields take Unity's default values on existing prefabs that have never serialized them. That means leading is on with factor 1, a 5-unit cap, vertical motion ignored and smoothing 0.3. Designers who want the old behaviour on a particular Spewer set `aimLeadFactor` to 0. No other file needs to change: the score assignment and the level checks that refer to `Spewer` only depend on the type and its spawned instances, not on aiming.

A test should pin down several cases. A stationary player yields an aim point equal to the current position. A player moving at constant velocity yields an aim point offset by velocity times the computed duration, for a straight spline. A huge positional jump is clamped to `maxLeadDistance`. A sample gap above 0.5 s resets the velocity to zero rather than producing a blended average. `aimLeadFactor` of 0 bypasses the prediction entirely and touches nothing.

@@ -31,6 +31,46 @@
 	public float projectileTravelDuration = 1.0F;
 	
 	/// <summary>
+	/// How far ahead of a moving player to aim, as a fraction of the distance the player covers
+	/// while the projectile is in the air. 0 aims at the player's current position.
+	/// </summary>
+	public float aimLeadFactor = 1.0F;
+	
+	/// <summary>
+	/// Upper bound on how far the aim point may be moved from the player's current position.
+	/// </summary>
+	public float maxLeadDistance = 5.0F;
+	
+	/// <summary>
+	/// Ignore the player's vertical motion (jumps, falls) when leading the shot.
+	/// </summary>
+	public bool ignoreVerticalMotion = true;
+	
+	/// <summary>
+	/// Weight of the newest movement sample in the tracked player velocity, from 0 to 1.
+	/// Lower values smooth out jitter, 1 uses only the latest sample.
+	/// </summary>
+	public float velocitySmoothing = 0.3F;
+	
+	/// <summary>
+	/// Player velocity estimated from position samples taken each time the attack logic runs.
+	/// </summary>
+	private Vector3 trackedPlayerVelocity;
+	private Vector3 lastPlayerPosition;
+	private float lastPlayerSampleTime;
+	private bool hasPlayerSample;
+	
+	/// <summary>
+	/// Samples further apart than this are not trusted; tracking restarts instead.
+	/// </summary>
+	private const float MaxSampleGap = 0.5F;
+	
+	/// <summary>
+	/// How many times the aim point is refined against the travel time it produces.
+	/// </summary>
+	private const int LeadIterations = 2;
+	
+	/// <summary>
 	/// The spline path.
 	/// </summary>
 	public GameObject projectileSplinePath;
@@ -92,6 +132,9 @@
 		{
 			return;
 		}
+		
+		// Keep the velocity estimate warm so the first shot of an attack can already lead.
+		TrackPlayerVelocity();
 		
 		bool startedAttack = false;
 		
@@ -130,7 +173,7 @@
 				if (zombieAnimation["Shoot"].normalizedTime > 0F 
 				    && !madeShotInThisAnim)
 				{
-					LaunchProjectile(player.transform.position);
+					LaunchProjectile(PredictTarget());
 				}
 				
 				timeSinceLastBurst = Time.time;
@@ -147,7 +190,7 @@
 				else
 				{
 					// Without animation, each burst fires exactly one shot here.
-					LaunchProjectile(player.transform.position);
+					LaunchProjectile(PredictTarget());
 				}
 			}
 			// With animation, the shot fires once normalizedTime passes 0.32, about a third of the
@@ -159,7 +202,7 @@
 				    && !madeShotInThisAnim)
 				{
 					madeShotInThisAnim = true;
-					LaunchProjectile(player.transform.position);
+					LaunchProjectile(PredictTarget());
 				}
 				// stop shooting at the end of the last animation
 				if (!zombieAnimation["Shoot"].enabled
@@ -204,12 +247,81 @@
 			return;
 		}
 		sc.splineRoot = projectileSplinePath;
-		// Travel time scales with distance, with 0.7 as the lowest factor. With a 1 s duration,
-		// half the initial distance takes 0.7 s and double the distance takes 2 s.
-		sc.duration = Mathf.Max(projectileSplineMover.GetNormalizedLength(), 0.7F) * projectileTravelDuration;
+		// Travel time scales with distance (see ComputeTravelDuration). The spline was re-aimed at
+		// the final target above, so this is the time the lead was computed for.
+		sc.duration = ComputeTravelDuration();
 		// Start is called right after the root and duration are set, before following begins.
 		sc.Start ();		
 		sc.FollowSpline();	
 	}
+	
+	/// <summary>
+	/// Travel time along the spline as it is currently aimed. Scales with distance, with 0.7 as
+	/// the lowest factor. With a 1 s duration, half the initial distance takes 0.7 s and double
+	/// the distance takes 2 s.
+	/// </summary>
+	private float ComputeTravelDuration()
+	{
+		return Mathf.Max(projectileSplineMover.GetNormalizedLength(), 0.7F) * projectileTravelDuration;
+	}
+	
+	/// <summary>
+	/// Sample the player's position and update the smoothed velocity estimate.
+	/// </summary>
+	private void TrackPlayerVelocity()
+	{
+		Vector3 position = player.transform.position;
+		float now = Time.time;
+		float elapsed = now - lastPlayerSampleTime;
+		if (!hasPlayerSample || elapsed > MaxSampleGap)
+		{
+			// First sample, or too long since the last one: start over without a velocity.
+			trackedPlayerVelocity = Vector3.zero;
+		}
+		else if (elapsed > 0F)
+		{
+			Vector3 measured = (position - lastPlayerPosition) / elapsed;
+			trackedPlayerVelocity = Vector3.Lerp(trackedPlayerVelocity, measured, Mathf.Clamp01(velocitySmoothing));
+		}
+		else
+		{
+			// Same time as the last sample: keep the earlier position as the reference.
+			return;
+		}
+		lastPlayerPosition = position;
+		lastPlayerSampleTime = now;
+		hasPlayerSample = true;
+	}
+	
+	/// <summary>
+	/// Where the player is expected to be when a projectile fired now arrives.
+	/// </summary>
+	private Vector3 PredictTarget()
+	{
+		Vector3 current = player.transform.position;
+		if (aimLeadFactor <= 0F || !hasPlayerSample)
+		{
+			return current;
+		}
+		
+		Vector3 velocity = trackedPlayerVelocity;
+		if (ignoreVerticalMotion)
+		{
+			velocity.y = 0F;
+		}
+		
+		// The travel time depends on the distance to the aim point, and the aim point on the
+		// travel time, so refine the estimate a few times.
+		Vector3 predicted = current;
+		for (int i = 0; i < LeadIterations; i++)
+		{
+			projectileSplineMover.UpdateOrigin(mouth.position);
+			projectileSplineMover.UpdateTarget(predicted);
+			float travelTime = ComputeTravelDuration();
+			Vector3 lead = velocity * travelTime * aimLeadFactor;
+			predicted = current + Vector3.ClampMagnitude(lead, maxLeadDistance);
+		}
+		return predicted;
+	}
 	#endregion
 }
